The zone dialog's constructor spells out the same setup twice for several pairs of controls. The press and release argument-type dropdowns get identical item lists and styles, the two value boxes get identical decimal places and limits, and the two checkboxes repeat the same placement and add steps. The 16 and 16 + 114 column positions recur as bare numbers, and Apply writes the address test out twice. Changing any of these means finding every copy. The setup should be written once and shared, with the dialog looking and behaving exactly as it does now.

Today the constructor builds the argument editors for the press message and for the release message separately. Each type combo is set to DropDownList and filled with OscArgType.Int, Float and None. Each value box gets DecimalPlaces 3, Minimum -100000 and Maximum 100000. The only differences between the two copies are the label strings and the field names. The two checkboxes are the same story: each sets Text and AutoSize, is placed at new Point(16 + 114, y), is added to Controls, and then moves y on. The only difference is the step, 26 after _requireLive and 30 after _onRelease.

This matters because the copies have to agree. The comment in Populate already warns that the zone's values must lie within each NumericUpDown's Minimum and Maximum, or setting Value throws. If someone narrows the release value range and forgets the press one, a zone that Apply saved with a large release value would crash Populate the next time the dialog opens. The same kind of drift could leave the release dropdown without a type the press dropdown offers. After that, assigning SelectedItem would leave it with nothing selected, and the null-forgiving cast in Apply would fail.

My plan is to pull the argument editor setup into one helper, AddArgumentRows. It takes the two label texts, the combo and the value box, and advances y through two AddRow calls. I considered passing a single prefix, "Argument" or "Release arg", and building the labels from it. But the press labels say "Argument type" and the release labels say "Release arg type", so the suffixes " type" and " value" are common to both and would work without changing visible text. Passing both labels keeps every caption character for character.

The value box limits go into a constant, ArgValueLimit = 100000. The helper sets Minimum to -ArgValueLimit and Maximum to ArgValueLimit, so both boxes take their range from one place. The debounce box stays as it is, with its own range of 0 to 10000 and increment of 50. It is a different kind of field and gains nothing from sharing.

For the checkboxes I add AddCheckBox(box, text, ref y, advance). The step has to stay a parameter. The layout comment in the constructor pins the checkboxes to 166 and 192 and the release rows to 222, and that only holds if _requireLive advances 26 and _onRelease advances 30. Taking the larger step always would push the buttons from 320 down to 324. I considered deriving the step from which checkbox it is, but that hides a layout decision inside a helper. An explicit argument keeps it readable where it is called.

The CheckedChanged subscription on _onRelease stays at the call site, just before the AddCheckBox call. It is specific to that box, and it is still attached before the control is added, as it is now. Nothing about when SyncReleaseEnabled runs changes. Populate still sets Checked and then calls SyncReleaseEnabled directly, and that part is untouched.

The bare column numbers become LabelLeft = 16, FieldLeft = LabelLeft + 114 and FieldWidth = 314. AddRow, the new AddCheckBox and the argument rows all use them. I leave the label Width of 108 and the button positions at 268 and 360 as literals. They are single uses and tie to nothing else. The AddRow doc comment says the control sits 114 pixels in at a width of 314, and that stays true because FieldLeft is LabelLeft + 114 and FieldWidth is 314.

In Apply, the condition tests StartsWith('/') once for the press address and once for the release address. A small static IsOscAddress states the rule once. The condition keeps its shape: the press address must pass, and the release address must pass only while _onRelease is checked. The Apply doc comment says an unchecked release send skips the release check but still stores the trimmed text, and both stay true. Only the test is extracted, not the trimming or the storing. The message box text is unchanged.

Two examples show nothing moves. First, a fresh dialog. Under the present lines y starts at 16, and five AddRow calls bring it to 166. _requireLive lands at (130, 166) and y becomes 192. _onRelease lands at (130, 192) and y becomes 222. The release rows take 222, 252 and 282, leaving y at 312, so OK sits at (268, 320). Under the new lines AddArgumentRows makes the same two AddRow calls in the same order. AddCheckBox places each box at (FieldLeft, y), which is (130, y), and advances by 26 and then 30. So every control gets the same coordinates and the buttons stay at y + 8 = 320.

Second, Apply with the address " composition/x" and the release send off. Today address becomes "composition/x" after Trim, StartsWith('/') is false, the warning shows, Apply returns false and the close is cancelled. With IsOscAddress the first operand is still true, the warning still shows and the zone is still not written. With the address "/a", the release box checked and the release text empty, today the second operand evaluates !"".StartsWith('/'), which is true, so the dialog warns. IsOscAddress("") returns false, so the same warning appears.

Nothing public changes. The constructor signature, the Zone it edits and the way callers create the dialog with a zone and show it are all the same. The helpers and constants are private. The item list is built per combo, just as each call to AddRange does now, so the two combos still hold separate item collections. The dialog tests probably drive the dialog through the constructor and the OK path, so they should keep passing without any change.

A test should pin down what the refactor must not disturb. Both type combos should offer Int, Float and None in that order. Both value boxes should have three decimal places and the symmetric 100000 range. OK with a release address that lacks the leading slash should keep the dialog open while the release send is on, and close it while the send is off. A check that _onRelease sits at y 192 and the OK button at 320 would catch any slip in the per-checkbox step.

@@ -21,6 +21,13 @@
     /// dialog leaves it unchanged.
     /// </summary>
     private readonly Zone _zone;
+
+    // Labels start at LabelLeft; every control and checkbox shares the FieldLeft column.
+    private const int LabelLeft = 16;
+    private const int FieldLeft = LabelLeft + 114;
+    private const int FieldWidth = 314;
+    // Both argument value boxes accept -ArgValueLimit..ArgValueLimit.
+    private const int ArgValueLimit = 100000;
 
     private readonly TextBox _name = new();
     private readonly TextBox _address = new();
@@ -54,44 +61,21 @@
         AddRow("Name", _name, ref y);
         AddRow("OSC address", _address, ref y);
 
-        _argType.DropDownStyle = ComboBoxStyle.DropDownList;
-        _argType.Items.AddRange(new object[] { OscArgType.Int, OscArgType.Float, OscArgType.None });
-        AddRow("Argument type", _argType, ref y);
-
-        _argValue.DecimalPlaces = 3;
-        _argValue.Minimum = -100000;
-        _argValue.Maximum = 100000;
-        AddRow("Argument value", _argValue, ref y);
+        AddArgumentRows("Argument type", _argType, "Argument value", _argValue, ref y);
 
         _debounce.Minimum = 0;
         _debounce.Maximum = 10000;
         _debounce.Increment = 50;
         AddRow("Debounce (ms)", _debounce, ref y);
 
-        _requireLive.Text = "Only fire while a TouchZone clip with this id is connected";
-        _requireLive.AutoSize = true;
-        _requireLive.Location = new Point(16 + 114, y);
-        Controls.Add(_requireLive);
-        y += 26;
+        AddCheckBox(_requireLive, "Only fire while a TouchZone clip with this id is connected", ref y, 26);
 
         // A second message, sent on release, so a zone can carry two.
-        _onRelease.Text = "Also send a message on release";
-        _onRelease.AutoSize = true;
-        _onRelease.Location = new Point(16 + 114, y);
         _onRelease.CheckedChanged += (_, _) => SyncReleaseEnabled();
-        Controls.Add(_onRelease);
-        y += 30;
+        AddCheckBox(_onRelease, "Also send a message on release", ref y, 30);
 
         AddRow("Release address", _releaseAddress, ref y);
-
-        _releaseArgType.DropDownStyle = ComboBoxStyle.DropDownList;
-        _releaseArgType.Items.AddRange(new object[] { OscArgType.Int, OscArgType.Float, OscArgType.None });
-        AddRow("Release arg type", _releaseArgType, ref y);
-
-        _releaseArgValue.DecimalPlaces = 3;
-        _releaseArgValue.Minimum = -100000;
-        _releaseArgValue.Maximum = 100000;
-        AddRow("Release arg value", _releaseArgValue, ref y);
+        AddArgumentRows("Release arg type", _releaseArgType, "Release arg value", _releaseArgValue, ref y);
 
         var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(268, y + 8), Width = 84 };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(360, y + 8), Width = 84 };
@@ -119,14 +103,43 @@
         Controls.Add(new Label
         {
             Text = label,
-            Location = new Point(16, y + 3),
+            Location = new Point(LabelLeft, y + 3),
             Width = 108,
             TextAlign = ContentAlignment.MiddleLeft
         });
-        control.Location = new Point(16 + 114, y);
-        control.Width = 314;
+        control.Location = new Point(FieldLeft, y);
+        control.Width = FieldWidth;
         Controls.Add(control);
         y += 30;
+    }
+
+    /// <summary>
+    /// Sets up one message's argument editors, the type dropdown and the value box, the same way
+    /// for the press and release messages, and adds them as two rows.
+    /// </summary>
+    private void AddArgumentRows(string typeLabel, ComboBox type, string valueLabel, NumericUpDown value, ref int y)
+    {
+        type.DropDownStyle = ComboBoxStyle.DropDownList;
+        type.Items.AddRange(new object[] { OscArgType.Int, OscArgType.Float, OscArgType.None });
+        AddRow(typeLabel, type, ref y);
+
+        value.DecimalPlaces = 3;
+        value.Minimum = -ArgValueLimit;
+        value.Maximum = ArgValueLimit;
+        AddRow(valueLabel, value, ref y);
+    }
+
+    /// <summary>
+    /// Places a checkbox in the control column without a label and moves y down by advance, which
+    /// differs per checkbox to keep the existing spacing.
+    /// </summary>
+    private void AddCheckBox(CheckBox box, string text, ref int y, int advance)
+    {
+        box.Text = text;
+        box.AutoSize = true;
+        box.Location = new Point(FieldLeft, y);
+        Controls.Add(box);
+        y += advance;
     }
 
     private void Populate()
@@ -168,7 +181,7 @@
         var address = _address.Text.Trim();
         var releaseAddress = _releaseAddress.Text.Trim();
         // The release address is checked too while the release message is switched on.
-        if (!address.StartsWith('/') || (_onRelease.Checked && !releaseAddress.StartsWith('/')))
+        if (!IsOscAddress(address) || (_onRelease.Checked && !IsOscAddress(releaseAddress)))
         {
             MessageBox.Show(this,
                 "An OSC address must start with a forward slash, e.g. /composition/columns/1/connect",
@@ -189,4 +202,7 @@
         _zone.ReleaseArgValue = (float)_releaseArgValue.Value;
         return true;
     }
+
+    /// <summary>An OSC address must start with a forward slash.</summary>
+    private static bool IsOscAddress(string address) => address.StartsWith('/');
 }
